The initializer only finds its spawn points by looking up scene objects with exact hard-coded names, and it loads every prefab from a Resources path typed out four times. A scene whose markers are renamed or missing fails in Awake with a bare null reference, and nothing afterwards gets initialized. Level designers should be able to assign the spawn points in the inspector, with lookup by the current names kept as the default. The prefab folder should be set in one place. A missing marker should log a clear error instead of breaking the whole scene.

Right now the spawn points are found with GameObject.Find on "StartPosition_PersoMarchage" in InitPersoMarchage and on "StartPosition_TacticPlayer" in InitTacticPlayer. The code uses the result at once through spawnPoint.transform.position and spawnPoint.transform.rotation. The prefabs are loaded with Resources.Load, and each call writes out "Prefabs/Marchage/Camera/" in full: CamParent, PersoMarchage, TacticPlayer and MarchageManager. The name given to each instance is set on a separate line after each Instantiate.

The weak point is the coupling to object names. If a designer renames or forgets a marker, GameObject.Find returns null and the next line throws inside Awake. That Awake runs InitPersoMarchage first, then InitTacticPlayer, then InitMarchageManager. So a missing character marker means the manager is never created, _manager stays null, and Start throws as well. One missing marker brings down every init step after it, and the log gives no hint about which name was expected. Moving the prefabs to another Resources folder means editing four string literals and hoping none are missed.

I want each spawn point to be a public Transform field that can be set in the inspector. When the field is left empty, the code falls back to the current lookup by name. The two names become private constants so they are written once. Existing scenes keep working with no changes: nobody has assigned the new fields, so the name lookup runs exactly as it does today. A new public prefabFolder string defaults to "Prefabs/Marchage/Camera/". Every load builds its path from that string plus the prefab name, so the default paths are identical to the current ones.

Two small helpers cover the repeated work. ResolveSpawnPoint takes the field and the fallback name. It returns the assigned transform, or the found object's transform, or, when neither exists, logs an error that names the missing marker and returns MarchageInit's own transform. SpawnPrefab takes a prefab name, the object name and a spawn transform. It instantiates at that transform's position and rotation, renames the instance and returns it. The camera rig, the character and the tactic player all go through SpawnPrefab. The manager is instantiated without a position, so it keeps its prefab's own placement. Only its path changes to use prefabFolder.

For the fallback I also considered Vector3.zero and Quaternion.identity. I prefer the initializer's own transform: it is always there, a designer can move it in the scene, and the helper never has to return null. Throwing a clearer exception was another option, but I want the scene to stay usable while the error is visible in the console. I decided against a null check on the result of Resources.Load. A wrong prefabFolder already fails loudly inside Instantiate, and checking it here would drift into general defensive code that this feature does not need.

The rotation applied to the camera rig has to stay as it is. Today CamParent is placed at the spawn rotation and then Rotate(90, 90, 0) is applied on top of it. SpawnPrefab still places it at the spawn point's rotation, and the Rotate call still follows, so the comment about the 90/90 rotation stays correct. The character and the camera rig must share one spawn point, so InitPersoMarchage resolves it once and passes it to both SpawnPrefab calls. The names "CamParent" and "PersoMarchage" are kept, because other code probably finds these objects by name. The DB_InputManager setup still receives the same CamParent object.

The header comment says the objects are built "at named spawn points". That is no longer the whole story, so it should say the spawn points come from the inspector or are looked up by name. The field comment should say an empty field means lookup by name.

Take a scene with a marker named "StartPosition_TacticPlayer" at (10, 0, 5), with tacticSpawnPoint left empty. Today the tactic player spawns at (10, 0, 5), named "TacticPlayer", loaded from "Prefabs/Marchage/Camera/TacticPlayer". With the new code, ResolveSpawnPoint finds the same object. The path is prefabFolder plus "TacticPlayer", which is the same string, so the result is the same. Now take a scene with no "StartPosition_PersoMarchage" at all. Today Awake throws a NullReferenceException on spawnPoint.transform and nothing else is set up. With the new code an error names "StartPosition_PersoMarchage", the camera rig and character appear at the MarchageInit object's position, and the tactic player, manager and Start all run normally.

The remaining edge cases are straightforward. An assigned field always wins over a marker of the same name, which is the point of letting designers override it. If a designer assigns a transform that is later destroyed, Unity's overloaded comparison treats it as null, and the code falls back to the name lookup. The existing main-menu test only checks that no "MarchageInit" object exists in the menu, so it is unaffected.

A play-mode test should pin down three cases. With only the named markers, both objects land on those markers. With inspector fields set, the objects land on the assigned transforms. With the character marker missing, the character sits at the initializer's position, an error is logged, and the manager still receives a non-null character.

@@ -1,7 +1,8 @@
 /*
  * Builds the scene's runtime objects and starts them in dependency order. Awake sets Photon's
  * offline mode, then instantiates the camera rig, the walking character, the tactic player and the
- * manager prefab (which contains the GUI) from Resources at named spawn points. Start then passes
+ * manager prefab (which contains the GUI) from Resources. Spawn points come from the inspector or,
+ * when left empty, are looked up in the scene by their usual names. Start then passes
  * these objects to one another: the manager gets the character and tactic player, the character
  * gets its view camera, and the GUI gets the master-client flag.
  */
@@ -14,6 +15,21 @@
     /// without a server.
     /// </summary>
     public bool offline = true;
+
+    /// <summary>
+    /// Optional spawn points. When left empty, they are looked up in the scene by name
+    /// (StartPosition_PersoMarchage and StartPosition_TacticPlayer).
+    /// </summary>
+    public Transform persoSpawnPoint;
+    public Transform tacticSpawnPoint;
+
+    /// <summary>
+    /// Resources folder the scene's prefabs are loaded from.
+    /// </summary>
+    public string prefabFolder = "Prefabs/Marchage/Camera/";
+
+    private const string PersoSpawnName = "StartPosition_PersoMarchage";
+    private const string TacticSpawnName = "StartPosition_TacticPlayer";
 
     private NavMeshAgent_Player _navMesh;
     private MarchageManager _manager;
@@ -50,24 +66,20 @@
 
     private void InitPersoMarchage()
     {
-        GameObject spawnPoint = GameObject.Find("StartPosition_PersoMarchage");
-        CamParent = Instantiate(Resources.Load("Prefabs/Marchage/Camera/CamParent"),
-            spawnPoint.transform.position, spawnPoint.transform.rotation) as GameObject;
-        CamParent.name = "CamParent";
+        Transform spawnPoint = ResolveSpawnPoint(persoSpawnPoint, PersoSpawnName);
+        CamParent = SpawnPrefab("CamParent", "CamParent", spawnPoint);
         // The 90/90 rotation is applied on top of the spawn point's rotation.
         CamParent.transform.Rotate(new Vector3(90, 90, 0));
 
         vueJoueur = CamParent.transform.FindChild("VueJoueur").camera;
 
-        GameObject persoMarchage = Instantiate(Resources.Load("Prefabs/Marchage/Camera/PersoMarchage"),
-            spawnPoint.transform.position, spawnPoint.transform.rotation) as GameObject;
-        persoMarchage.name = "PersoMarchage";
+        GameObject persoMarchage = SpawnPrefab("PersoMarchage", "PersoMarchage", spawnPoint);
         _navMesh = persoMarchage.GetComponent<NavMeshAgent_Player>();
     }
 
     private void InitMarchageManager()
     {
-        GameObject manager = Instantiate(Resources.Load("Prefabs/Marchage/Camera/MarchageManager")) as GameObject;
+        GameObject manager = Instantiate(Resources.Load(prefabFolder + "MarchageManager")) as GameObject;
         manager.name = "MarchageManager";
         _manager = manager.GetComponent<MarchageManager>();
         // The GUI lives inside the manager prefab, so its own Awake has already run by the time
@@ -78,12 +90,38 @@
 
     private void InitTacticPlayer()
     {
-        GameObject spawnPoint = GameObject.Find("StartPosition_TacticPlayer");
+        Transform spawnPoint = ResolveSpawnPoint(tacticSpawnPoint, TacticSpawnName);
 
-        GameObject tacticPlayer = Instantiate(Resources.Load("Prefabs/Marchage/Camera/TacticPlayer"),
-            spawnPoint.transform.position, spawnPoint.transform.rotation) as GameObject;
-        tacticPlayer.name = "TacticPlayer";
+        GameObject tacticPlayer = SpawnPrefab("TacticPlayer", "TacticPlayer", spawnPoint);
         _tacticPlayer = tacticPlayer.GetComponent<Tactic_Player>();
+    }
+
+    /// <summary>
+    /// Returns the spawn point assigned in the inspector, or looks it up by name in the scene.
+    /// When neither exists, falls back to this object's own transform so the scene still loads.
+    /// </summary>
+    private Transform ResolveSpawnPoint(Transform assigned, string fallbackName)
+    {
+        if (assigned != null)
+            return assigned;
+
+        GameObject found = GameObject.Find(fallbackName);
+        if (found != null)
+            return found.transform;
+
+        Debug.LogError("MarchageInit : spawn point '" + fallbackName + "' not found, using " + name + " instead.");
+        return transform;
+    }
+
+    /// <summary>
+    /// Instantiates a prefab from prefabFolder at the spawn point's position and rotation, then names it.
+    /// </summary>
+    private GameObject SpawnPrefab(string prefabName, string objectName, Transform spawnPoint)
+    {
+        GameObject instance = Instantiate(Resources.Load(prefabFolder + prefabName),
+            spawnPoint.position, spawnPoint.rotation) as GameObject;
+        instance.name = objectName;
+        return instance;
     }
 
     private void InitChat()
